The dress-up round only rates and rewards outfits in the Event10 and Event25 scenes. In any other scene that uses this script, the result board shows the raw style score and nothing else: no stars, no coin or gem reward, and no best score is kept. Reusing the script for another event means copying the whole reward ladder again. We want a designer to be able to give any other scene its own star bands from the Inspector. It should get the same payouts and best-score behaviour as the two existing events. Scenes with no bands set should behave as they do now.

Today ShowGirl sets scoreText for every scene and then branches on the active scene name. Event10 and Event25 each have a large block that turns totalp into a star count. That count picks a coin or gem reward and adds it to Controller.coin or Controller.gem. Any other name falls through both branches. Its comment says so: such a scene gets only the score text, with no stars, reward panel or currency change. ClaimRewards likewise saves a best score only under "event10P" or "event25P". Another scene never records one, so a later play cannot tell a first attempt from a replay.

The two existing ladders are the same ladder with different numbers. Both use four upper bounds, 1500/2000/2500/3000 for Event10 and 2500/3000/3500/4000 for Event25. Each upper bound belongs to the lower tier. Both pay 1000 coins for one star on a replay and 3000 on a first play, 6000 for two stars and 10000 for three. Four stars pay 1 gem or 4000 coins, and five stars pay 2 gems or 5000 coins. In both, the gem-or-coin switch for tiers 4 and 5 compares the stored score against the third bound, 2500 in Event10 and 3500 in Event25. That is the 4-star tier's lower edge in each case. So a third event only needs four numbers. Everything else follows the same rule.

I make those four numbers an Inspector field, a public int array named starBounds, documented beside lvLists. It holds the upper bounds for one to four stars in rising order, and anything above the last bound is five stars. It stays public and serialized so a designer sets it per scene. Unity serializes an unset public array as empty, not null, so "not configured" is the normal default. That default must keep today's behaviour.

To decide whether the bands are usable, I add a small HasCustomBounds helper. It requires exactly four entries, each strictly greater than the one before. A wrong length or bounds out of order would give nonsense stars, for example every score landing in tier 1, and would also pay real currency. I treat such a setting as unset. The scene then shows the plain score, which is what it does today, rather than a wrong reward.

For the best-score key, I follow the naming the two events already use. "Event10" lower-cased is "event10", and adding "P" gives "event10P". "Event25" gives "event25P" the same way. A BestScoreKey helper builds the key from the active scene name with ToLowerInvariant, so it does not depend on the device's culture. A scene called Event12 then stores its best under event12P. Scenes without bands never call it, so no new keys appear for them, and the Event10 and Event25 keys are never touched by the new path.

In ShowGirl the new branch is one more else-if after the Event25 branch, guarded by HasCustomBounds. Because it comes after the two named scenes in the chain, Event10 and Event25 keep their hard-coded ladders even if someone sets starBounds on their objects by mistake. Inside, I read hasBest and bestScore from the derived key. PlayerPrefs.GetInt returns 0 for a missing key, and hasBest decides the one-star payout. Tiers 4 and 5 pay coins only when hasBest is true and bestScore is above starBounds[2]. Otherwise they pay gems. That matches the two events, whose no-key branches always pay gems for those tiers.

I write the new branch as a single ladder with a hasBest check in the two places it matters. I do not copy the haskey and not-haskey halves again. The comparisons are plain "totalp <= starBounds[k]" in an else-if chain. The existing blocks also test "totalp > lower" in each condition, but that test is redundant after the earlier branch fails. Dropping it keeps the bounds exactly as the events use them: an upper bound still belongs to the lower tier.

I considered moving Event10 and Event25 onto the same generic path, since their numbers fit the rule exactly. That would remove a lot of repeated code. It would also touch two live reward paths whose payouts players already depend on, and this change does not need it. I leave those blocks as they are and make the new branch reproduce their rules. Folding them in later becomes a separate, easy step once the generic path has proved itself.

ClaimRewards needs the matching save. After the Event25 save I add a branch for any scene that is neither Event10 nor Event25 and has valid bands. It stores Mathf.Max(totalp, current) under the derived key, the same max-keeping rule the events use. Without this, hasBest would stay false forever in such a scene. Every play would then pay the first-play 3000 coins for one star and always pay gems for tiers 4 and 5. The currencies and PlayerPrefs.Save are untouched. BackEventState already works out the next event from the scene name for Event1 through Event29, so the event list needs no change.

Comments have to follow. The file header says ShowGirl rewards only Event10 and Event25, and the ShowGirl comment says any other scene gets only the score text. Both become false for a scene with bands set, so I reword them to name the Inspector bands as the condition. The Event10 and Event25 comments stay true as written.

For example, take a scene named Event12 with starBounds set to 2000, 2500, 3000, 3500, no saved event12P, and an outfit of index 0 in every category. The existing CheckPoint example gives 3765 for that outfit. Today the board shows "STYLE SCORE : 3765" and nothing else, no currency changes, and ClaimRewards saves no score. With the new lines, 3765 is above 3500, so the board shows 5 stars and 2 gems, Controller.gem rises by 2, and claiming stores event12P = 3765. On the next play with the same outfit, hasBest is true and 3765 is above starBounds[2] = 3000, so the five stars pay 5000 coins instead. A score of exactly 2500 on that scene gives 2 stars and 6000 coins, because the bound belongs to the lower tier.

If the same scene has starBounds left empty, or set to 2000, 3000, 2500, 3500, HasCustomBounds is false. ShowGirl falls through to the plain score exactly as now, and ClaimRewards saves no key. Event10 with a total of 2700 and a saved best of 2400 still goes through its own block and pays 1 gem. The new field plays no part there.

A test should pin down several cases. Boundary totals equal to each bound land in the lower tier. A first play and a replay on a configured scene differ only in the one-star payout and the tier 4 and 5 switch. The switch uses starBounds[2], not starBounds[3]. An unconfigured or misordered array gives the old score-only board with no currency change. The derived key for a configured Event12 scene should be event12P, and Event10 and Event25 should keep reading and writing their existing keys unchanged.

@@ -5,8 +5,9 @@
  * the matching body part. Once a list has been opened, each toggle change calls CheckPoint, which
  * sums fixed per-item points into totalp. The preview, restyle and show buttons start coroutines
  * that set moven, moveb or mover, and Update slides the girl until she reaches that flag's stop
- * point. ShowGirl turns totalp into stars and a coin or gem reward for scenes Event10 and Event25;
- * ClaimRewards saves the currencies and best score, and BackEventState adds the next event number
+ * point. ShowGirl turns totalp into stars and a coin or gem reward for scenes Event10 and Event25,
+ * and for any other scene whose starBounds are set in the Inspector; ClaimRewards saves the
+ * currencies and best score, and BackEventState adds the next event number
  * to the saved event list before loading STList.
  */
 using System;
@@ -66,6 +67,13 @@
     /// the saved list.
     /// </summary>
     public List<int> lvLists;
+    /// <summary>
+    /// Star bands for scenes other than Event10 and Event25: four rising upper bounds for 1 to 4
+    /// stars, each bound belonging to the lower tier; a score above the last one is 5 stars.
+    /// Payouts and the best-score rule match the two events, and the gem or coin switch for tiers
+    /// 4 and 5 uses starBounds[2]. Left empty or out of order, such a scene shows only the score.
+    /// </summary>
+    public int[] starBounds;
 
     // Start is called before the first frame update
     void Start()
@@ -946,6 +954,33 @@
         Controller.instance.PlayClick();
         StartCoroutine(ShowGirl());
     }//ShowTime
+
+    /// <summary>
+    /// True when starBounds holds exactly four strictly rising values.
+    /// </summary>
+    bool HasCustomBounds()
+    {
+        if (starBounds == null || starBounds.Length != 4)
+        {
+            return false;
+        }
+        for (int i = 1; i < starBounds.Length; i++)
+        {
+            if (starBounds[i] <= starBounds[i - 1])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Best-score key in the events' own pattern: Event10 gives event10P, Event12 gives event12P.
+    /// </summary>
+    string BestScoreKey()
+    {
+        return SceneManager.GetActiveScene().name.ToLowerInvariant() + "P";
+    }
 
     /// <summary>
     /// From the click, the waits add up to 0.5 + 0.5 + 2 + 1 + 1 + 3 + 2 = 10 seconds before the
@@ -972,8 +1007,9 @@
         yield return new WaitForSeconds(2.0f);
         Controller.instance.PlayBoardSd();
         resultBd.SetActive(true);
-        // A scene other than Event10 or Event25 gets only this score text: no stars, reward panel
-        // or currency change.
+        // A scene other than Event10 or Event25 gets stars and a reward only when starBounds holds
+        // four rising bounds; otherwise it gets only this score text: no stars, reward panel or
+        // currency change.
         scoreText.text = "STYLE SCORE : " + totalp.ToString();
         if (SceneManager.GetActiveScene().name == "Event10")
         {
@@ -1192,6 +1228,76 @@
                 }
             }//if not haskey
         }//Event25
+        else if (HasCustomBounds())
+        {
+            // Any other scene uses the Inspector bands with the same payouts as the two events.
+            // Without a saved score, 1 star pays 3000 coins and tiers 4 and 5 always pay gems.
+            string scoreKey = BestScoreKey();
+            bool hasBest = PlayerPrefs.HasKey(scoreKey);
+            int bestScore = PlayerPrefs.GetInt(scoreKey);
+            if (totalp <= starBounds[0])
+            {
+                starText.text = "1";
+                coinReward.SetActive(true);
+                if (hasBest)
+                {
+                    coinText.text = "1000";
+                    Controller.coin += 1000;
+                }
+                else
+                {
+                    coinText.text = "3000";
+                    Controller.coin += 3000;
+                }
+            }
+            else if (totalp <= starBounds[1])
+            {
+                starText.text = "2";
+                coinReward.SetActive(true);
+                coinText.text = "6000";
+                Controller.coin += 6000;
+            }
+            else if (totalp <= starBounds[2])
+            {
+                starText.text = "3";
+                coinReward.SetActive(true);
+                coinText.text = "10000";
+                Controller.coin += 10000;
+            }
+            else if (totalp <= starBounds[3])
+            {
+                starText.text = "4";
+                // As in both events, the switch compares against the 4-star tier's lower edge.
+                if (hasBest && bestScore > starBounds[2])
+                {
+                    coinReward.SetActive(true);
+                    coinText.text = "4000";
+                    Controller.coin += 4000;
+                }
+                else
+                {
+                    gemReward.SetActive(true);
+                    gemText.text = "1";
+                    Controller.gem += 1;
+                }
+            }
+            else
+            {
+                starText.text = "5";
+                if (hasBest && bestScore > starBounds[2])
+                {
+                    coinReward.SetActive(true);
+                    coinText.text = "5000";
+                    Controller.coin += 5000;
+                }
+                else
+                {
+                    gemReward.SetActive(true);
+                    gemText.text = "2";
+                    Controller.gem += 2;
+                }
+            }
+        }//other events
 
 
 
@@ -1222,6 +1328,14 @@
             // PlayerPrefs.GetInt returns 0 for a missing key, so the first claim stores totalp.
             // Later, a stored 3600 and a new score of 3200 keep 3600.
             PlayerPrefs.SetInt("event25P", Mathf.Max(totalp, PlayerPrefs.GetInt("event25P")));
+        }
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName != "Event10" && sceneName != "Event25" && HasCustomBounds())
+        {
+            // Other scenes with Inspector bands keep their best score the same way, for example
+            // Event12 under event12P.
+            string scoreKey = BestScoreKey();
+            PlayerPrefs.SetInt(scoreKey, Mathf.Max(totalp, PlayerPrefs.GetInt(scoreKey)));
         }
         PlayerPrefs.Save();
         StartCoroutine(BackEventState());
